The client tests are not independent of one another. They all talk to one server under fixed folder names, and two of them share the same folder, so what a test finds there can depend on which ran first. Each test also leaves a temporary folder behind on disk. The odd file names run in one loop with identical bytes, so the first failure hides the rest and a mix-up between files goes unnoticed. Make every case stand alone and clean up its local files, keep all present checks, and tighten the odd-name, expired-token and missing-file checks accordingly.

The clients keep their settings in static fields, so the whole class has to share one server, and I do not want to change that. What bothers me is what the tests share beyond it. The server keeps uploaded files for as long as it runs, and every test names its remote folders with plain literals such as "settings", "expiry" and "refused". Nothing but care in picking those words keeps one test out of another's files.

That care has already slipped once. The round-trip test uploads to "drawings/plan.dwg", and the missing-file test asks for "drawings/none.dwg" and tries to send "x.dwg" to the same folder. If the round trip runs first, the missing-file test looks for an absent name in a folder that has content. If it runs second, the folder does not exist yet. Both should give false, but which of the two is really checked depends on the order, and the test does not say so.

The disk side has a simpler fault. The field initialiser for _folder calls Directory.CreateTempSubdirectory, xUnit builds a new instance of the class for each test case, and the class has no disposal of any kind. So every run leaves one "telrania" folder per case in the temp directory, some with downloaded files in them.

The odd names are the third place where cases lean on each other. The loop over "x&y.txt", "p+q.txt" and "r#s.txt" sits in the same fact as the plain "plan.dwg" round trip. If "x&y.txt" fails, the other two are never tried, so the report cannot tell a fault with one character from a fault with all of them. The loop also sends the same source file each time, which means the bytes cannot tell one remote file from another.

For the remote side I give each instance of the class an identifier from Guid.NewGuid and build folder names from a readable label plus that identifier. RemoteFolder("settings") becomes "settings-" followed by 32 hex digits, and it returns the same name however often one case calls it. Since xUnit creates an instance per case, this also separates the cases of a theory without further work.

I considered clearing the server's Blobs between tests. That ties the tests more closely to the server's internals, and it would hide the question of who owns a folder instead of answering it. A fixture per test would isolate everything, but it starts a server each time and goes against the static settings that the class comment describes. A running counter is shorter than a GUID, yet "settings-1" is a prefix of "settings-10", and I would rather not have the isolation depend on how a listing matches folder names. GUID suffixes all have the same length, so that question never comes up.

The label stays in front for two reasons. A failed listing still says which test it belongs to, and "odd names" keeps its space, so the awkward folder name is exercised as before. The suffix adds only a hyphen and hex digits, which should need no escaping in a URL.

For the disk side, the class implements IDisposable and deletes _folder recursively. I do not catch exceptions there. If a client were to keep a file open, the deletion could fail on some platforms, and a test run is a good place to learn of that. Swallowing the error would bring the leftover folders back without a word.

The odd names become a theory with one case per name, each in its own remote folder, where the listing must hold exactly one file. That alone would lose the check that three odd names can live side by side, so a separate fact keeps it and still expects a count of 3. It uploads all three before downloading any, because a download straight after its own upload could not reveal that a later file had replaced an earlier one.

The difference shows with values. Suppose a request for "p+q.txt" came back with the content of "x&y.txt". Under the present lines both hold 1, 2, 3, 250, 0, 7, so Assert.Equal passes and the mix-up goes unseen. With the new contents "x&y.txt" holds 0, 250, 0, 7 and "p+q.txt" holds 1, 250, 0, 7, so the same wrong answer fails on the first byte. The single-name cases keep the old sample with its 0 and 250.

The upload and download steps now occur in several tests, so they move into small private helpers that assert success themselves. The upload helper writes its source file as the remote name plus ".source". That keeps the source apart from the file a download creates, so reading the result back cannot pick up the source by accident, and no source file is written twice within the odd-name fact. I keep the helpers as private methods of the class. A file-local type like Observer could not serve as the type of a field in this public class.

The listing test keeps its own calls to CheckDirectoryContent instead of using the listing helper. It passes the same list a second time after the deletion and expects only "b.json", which shows that old entries are replaced and not added to. A helper that starts with a fresh list each time would quietly drop that. Only the folder name changes there, in the calls and in the expected paths: "settings/a.json" becomes the case's own folder followed by "/a.json".

Owning a folder also allows sharper checks. In the expiry test the nearly expired token uploads "c.json" and the expired one is refused for "d.json". Today only the false result is asserted for the second. Now the listing must contain "c.json" alone, so a server that stored the file and still reported failure would be caught. This listing comes after the finally block, once the one-hour lifetime is restored.

The missing-file test now states both situations outright. It uploads "there.dwg" to one folder, then asks for "none.dwg" both there and in a folder that nothing was sent to, and checks each time that no local file appears. The failed send of "x.dwg" keeps its check against Blobs, and the listing must still show only "there.dwg". The refused-key check on Blobs has to follow the new folder name as well; left at "refused/e.json" it would pass whatever the server did, because nothing would ever be uploaded under that path.

@@ -3,7 +3,8 @@
  * The checks cover token issue and expiry, file round trips with awkward names, directory listing,
  * deletion, a refused key and missing files. ServerFixture starts the server, and its Init call
  * also fills the token that the tests pass to each upload. One test hooks the HTTP client's
- * diagnostics to see which requests carry the API key.
+ * diagnostics to see which requests carry the API key. Every test case works in folders of its
+ * own, on the server and on disk, and its folder on disk is deleted when the case ends.
  */
 using System.Diagnostics;
 using TelraNia;
@@ -37,12 +38,22 @@
 }
 
 // The clients keep their settings in static fields, so every test shares one server and runs in turn.
-public class ClientTests : IClassFixture<ServerFixture>
+// That server keeps its files between tests, so remote folder names come from RemoteFolder, which
+// gives each test case names that no other case uses.
+public class ClientTests : IClassFixture<ServerFixture>, IDisposable
 {
+    // The byte 0 and the byte 250 are included among the bytes sent.
+    private static readonly byte[] Sample = [1, 2, 3, 250, 0, 7];
+
     private readonly ServerFixture _f;
     private readonly string _folder = Directory.CreateTempSubdirectory("telrania").FullName;
+    // xUnit creates the class anew for each case, so this differs from case to case.
+    private readonly string _caseId = Guid.NewGuid().ToString("N");
 
     public ClientTests(ServerFixture fixture) => _f = fixture;
+
+    // A failure here is not swallowed: it would mean that a client still holds a file open.
+    public void Dispose() => Directory.Delete(_folder, recursive: true);
 
     [Fact]
     public void Init_GetsAFreshToken_AndDoesNothingWhenKeyAndUrlAreUnchanged()
@@ -61,45 +72,62 @@
     [Fact]
     public void SendFileFromDisk_ThenDownloadFile_RoundTripsTheBytes()
     {
-        string local = Path.Combine(_folder, "source.bin");
-        // The byte 0 and the byte 250 are included among the bytes sent.
-        byte[] data = [1, 2, 3, 250, 0, 7];
-        File.WriteAllBytes(local, data);
-
-        Assert.True(UploaderClient.SendFileFromDisk("drawings", "plan.dwg", local, _f.Token));
-        Assert.True(DownloaderClient.DownloadFile("drawings/plan.dwg", _folder));
-
-        Assert.Equal(data, File.ReadAllBytes(Path.Combine(_folder, "plan.dwg")));
-
-        // Names with query and fragment characters go up and come back.
-        foreach (string name in new[] { "x&y.txt", "p+q.txt", "r#s.txt" })
-        {
-            Assert.True(UploaderClient.SendFileFromDisk("odd names", name, local, _f.Token));
-            Assert.True(DownloaderClient.DownloadFile("odd names/" + name, _folder));
-            Assert.Equal(data, File.ReadAllBytes(Path.Combine(_folder, name)));
-        }
+        string remote = RemoteFolder("drawings");
+        Upload(remote, "plan.dwg", Sample);
+        Assert.Equal(Sample, Download(remote, "plan.dwg"));
+    }
+
+    // Names with query and fragment characters go up and come back. Each name is a case of its
+    // own, so one that fails does not hide the others.
+    [Theory]
+    [InlineData("x&y.txt")]
+    [InlineData("p+q.txt")]
+    [InlineData("r#s.txt")]
+    public void SendFileFromDisk_ThenDownloadFile_KeepsAnOddName(string name)
+    {
+        string remote = RemoteFolder("odd names");
+        Upload(remote, name, Sample);
+        Assert.Equal(Sample, Download(remote, name));
+        // The folder belongs to this case, so it holds the one file only.
+        Assert.Single(ListRemote(remote));
+    }
+
+    [Fact]
+    public void OddNames_InOneFolder_KeepTheirOwnBytes()
+    {
+        string remote = RemoteFolder("odd names");
+        string[] names = ["x&y.txt", "p+q.txt", "r#s.txt"];
+        // The first byte differs per file, so a download that fetched a neighbour would show.
+        byte[][] contents = [[0, 250, 0, 7], [1, 250, 0, 7], [2, 250, 0, 7]];
+
+        // All files go up before the first one comes back, so an overwritten one would show too.
+        for (int i = 0; i < names.Length; i++)
+            Upload(remote, names[i], contents[i]);
+        for (int i = 0; i < names.Length; i++)
+            Assert.Equal(contents[i], Download(remote, names[i]));
+
+        // The folder holds the three odd names only.
+        Assert.Equal(3, ListRemote(remote).Count);
+    }
+
+    [Fact]
+    public void SendFileContent_ListDirectory_DeleteFile()
+    {
+        string remote = RemoteFolder("settings");
+        Assert.True(UploaderClient.SendFileContent(remote, "a.json", "{\"a\":1}", _f.Token));
+        Assert.True(UploaderClient.SendFileContent(remote, "b.json", "{\"b\":2}", _f.Token));
         var files = new List<string>();
-        Assert.True(DownloaderClient.CheckDirectoryContent("odd names", ref files));
-        // The folder holds the three odd names only.
-        Assert.Equal(3, files.Count);
-    }
-
-    [Fact]
-    public void SendFileContent_ListDirectory_DeleteFile()
-    {
-        Assert.True(UploaderClient.SendFileContent("settings", "a.json", "{\"a\":1}", _f.Token));
-        Assert.True(UploaderClient.SendFileContent("settings", "b.json", "{\"b\":2}", _f.Token));
-        var files = new List<string>();
-        Assert.True(DownloaderClient.CheckDirectoryContent("settings", ref files));
+        Assert.True(DownloaderClient.CheckDirectoryContent(remote, ref files));
         // The listing gives full paths, folder included, in name order.
-        Assert.Equal(["settings/a.json", "settings/b.json"], files);
-
-        Assert.True(UploaderClient.DeleteFile("settings", "a.json", _f.Token));
+        Assert.Equal([remote + "/a.json", remote + "/b.json"], files);
+
+        Assert.True(UploaderClient.DeleteFile(remote, "a.json", _f.Token));
         // A second delete of the same file fails.
-        Assert.False(UploaderClient.DeleteFile("settings", "a.json", _f.Token));
-        Assert.True(DownloaderClient.CheckDirectoryContent("settings", ref files));
-        Assert.Equal(["settings/b.json"], files);
-        Assert.True(DownloaderClient.DownloadFile("settings/b.json", _folder));
+        Assert.False(UploaderClient.DeleteFile(remote, "a.json", _f.Token));
+        // The filled list is passed again on purpose: its old entries must be replaced.
+        Assert.True(DownloaderClient.CheckDirectoryContent(remote, ref files));
+        Assert.Equal([remote + "/b.json"], files);
+        Assert.True(DownloaderClient.DownloadFile(remote + "/b.json", _folder));
         Assert.Equal("{\"b\":2}", File.ReadAllText(Path.Combine(_folder, "b.json")));
     }
 
@@ -113,19 +141,22 @@
             // A token with four minutes left already counts as expired for the helper, yet the
             // server still accepts it.
             Assert.True(JwtTokenHelper.IsJwtTokenExpired(nearlyExpired));
-            Assert.True(UploaderClient.SendFileContent("expiry", "c.json", "{}", nearlyExpired));
+            Assert.True(UploaderClient.SendFileContent(RemoteFolder("expiry"), "c.json", "{}", nearlyExpired));
 
             _f.Server.TokenLifetime = TimeSpan.FromMinutes(-1);
             string expired = UploaderClient.GetJwtToken("client-1", "app-1");
             Assert.True(JwtTokenHelper.IsJwtTokenExpired(expired));
             // A token issued with a negative lifetime is refused by the server.
-            Assert.False(UploaderClient.SendFileContent("expiry", "d.json", "{}", expired));
+            Assert.False(UploaderClient.SendFileContent(RemoteFolder("expiry"), "d.json", "{}", expired));
         }
         finally
         {
             // The one-hour lifetime is put back even if an assertion fails.
             _f.Server.TokenLifetime = TimeSpan.FromHours(1);
         }
+        // Only the accepted upload is in the folder; the refused one left nothing behind.
+        Assert.Equal([RemoteFolder("expiry") + "/c.json"], ListRemote(RemoteFolder("expiry")));
+
         Assert.True(JwtTokenHelper.IsJwtTokenExpired("not-a-token"));
         // Strings that do not parse as tokens, even ones with three parts, count as expired.
         Assert.True(JwtTokenHelper.IsJwtTokenExpired("a.b.c"));
@@ -151,7 +182,7 @@
                 carriedKey[request.RequestUri!.AbsolutePath] = request.Headers.Contains("X-Api-Key");
                 // An upload from another caller while the token request is on its way.
                 if (request.RequestUri.AbsolutePath == "/api/auth/token")
-                    UploaderClient.SendFileContent("meanwhile", "f.json", "{}", _f.Token);
+                    UploaderClient.SendFileContent(RemoteFolder("meanwhile"), "f.json", "{}", _f.Token);
             })));
         })));
         try
@@ -178,7 +209,7 @@
             Assert.Null(token);
             // An empty client id gives no token either.
             Assert.Null(UploaderClient.GetJwtToken("", "app-1"));
-            Assert.False(UploaderClient.SendFileContent("refused", "e.json", "{}", token!));
+            Assert.False(UploaderClient.SendFileContent(RemoteFolder("refused"), "e.json", "{}", token!));
         }
         finally
         {
@@ -186,17 +217,49 @@
             UploaderClient.Init(ServerFixture.Key, _f.Server.BaseUrl, "client-1", "app-1", ref token);
         }
         // The server's blob store is checked directly, so the refused upload left nothing behind.
-        Assert.False(_f.Server.Blobs.ContainsKey("refused/e.json"));
+        Assert.False(_f.Server.Blobs.ContainsKey(RemoteFolder("refused") + "/e.json"));
     }
 
     [Fact]
     public void MissingFiles_FailWithFalse()
     {
-        Assert.False(DownloaderClient.DownloadFile("drawings/none.dwg", _folder));
-        // A failed download must not leave an empty local file.
-        Assert.False(File.Exists(Path.Combine(_folder, "none.dwg")));
-        Assert.False(UploaderClient.SendFileFromDisk("drawings", "x.dwg", Path.Combine(_folder, "absent.bin"), _f.Token));
-        Assert.False(_f.Server.Blobs.ContainsKey("drawings/x.dwg"));
+        string known = RemoteFolder("drawings");
+        Upload(known, "there.dwg", Sample);
+        // The name is missing once from a folder with content and once from a folder never used.
+        foreach (string remote in new[] { known, RemoteFolder("nowhere") })
+        {
+            Assert.False(DownloaderClient.DownloadFile(remote + "/none.dwg", _folder));
+            // A failed download must not leave an empty local file.
+            Assert.False(File.Exists(Path.Combine(_folder, "none.dwg")));
+        }
+
+        Assert.False(UploaderClient.SendFileFromDisk(known, "x.dwg", Path.Combine(_folder, "absent.bin"), _f.Token));
+        Assert.False(_f.Server.Blobs.ContainsKey(known + "/x.dwg"));
+        Assert.Equal([known + "/there.dwg"], ListRemote(known));
+    }
+
+    // The same label gives the same folder within a test case and another folder in any other case.
+    private string RemoteFolder(string label) => label + "-" + _caseId;
+
+    private void Upload(string remote, string name, byte[] data)
+    {
+        // The source is named apart from the upload, so it cannot pass for the downloaded file.
+        string local = Path.Combine(_folder, name + ".source");
+        File.WriteAllBytes(local, data);
+        Assert.True(UploaderClient.SendFileFromDisk(remote, name, local, _f.Token));
+    }
+
+    private byte[] Download(string remote, string name)
+    {
+        Assert.True(DownloaderClient.DownloadFile(remote + "/" + name, _folder));
+        return File.ReadAllBytes(Path.Combine(_folder, name));
+    }
+
+    private static List<string> ListRemote(string remote)
+    {
+        var files = new List<string>();
+        Assert.True(DownloaderClient.CheckDirectoryContent(remote, ref files));
+        return files;
     }
 }
 
